The currency helpers accept negative amounts, and the results are wrong. If `CheckCash` is given a negative cost, the affordability test always passes. The subtraction then credits the scaled balance, and the call still reports a successful purchase. `AddCash` and `AddCount` take negative values too and can push balances below zero, which the scoreboard then shows.

Earning should only ever raise a balance. Spending should only ever lower one. Anything else should be refused without changing any slot. This matters because every purchase and reward in the game goes through these helpers.

Money moves through three entry points here. `AddCash` raises the plain total in slot 150 and the scaled balance in slot 151. `AddCount` raises slot 152. `CheckCash` is the only way to spend from 151. Each one multiplies its argument by the factor in 156, and each calls `CashUpdate` to refresh listeners, except `CheckCash` when it fails. None of them checks the sign of what it is given. The arithmetic itself is correct for non-negative input, so the defect is the missing sign check.

In `CheckCash` the test is `variable_wardrobe[151] >= variable_wardrobe[156] * cash`. When cash is negative, the right side is negative (or zero when the factor is zero), so any non-negative balance passes. The next line subtracts a negative number, which is an addition.

Take factor 3 and 151 holding 30. Today `CheckCash(-5)` compares 30 against -15 and succeeds. It sets 151 to 45 and returns true, so a "purchase" grants money. With the change, the call returns false before the comparison, and 151 stays at 30. That matches the documented promise that nothing changes on failure.

`AddCash` has the mirror problem. With factor 3 and 151 at 15, `AddCash(-10)` today lowers 150 by 10 and sets 151 to -15. `CashUpdate` then reports -5 to the scoreboard. That is a balance `CheckCash` could never produce, because spending is refused whenever the balance is short. `AddCount` can likewise drive 152 negative, and `CheckCount` then refuses everything until enough is earned back.

I considered two other ways to handle negative input to `AddCash`. One is clamping the result at zero. That would still let a negative "earning" quietly eat the balance, hiding the mistake. The other is routing negative values through `CheckCash`. That changes `AddCash` from an unconditional add into something that can fail, and its void signature cannot report the failure. Ignoring the call is the plainest rule: adding never lowers anything.

For `CheckCash`, returning false fits the existing contract. Callers already branch on the result; for example, the garage branches on `CheckCash(6000)`. A negative cost then behaves like an unaffordable one.

Zero stays as it is in all three methods. `AddCash(0)` and `AddCount(0)` still call `CashUpdate`, and `CheckCash(0)` still succeeds and refreshes, so no current caller sees a difference for non-negative amounts. The known uses pass positive literals such as 5000, 1 and 6000, so they are unaffected. Callers that might deliberately pass negative values to `AddCash` to deduct money would now be ignored. I expect that to be rare, and it was never a correct way to spend. `CheckCount` takes no argument, so it needs nothing. The `<summary>` comments on `AddCash` and `CheckCash` get a sentence about negative input. `AddCount` gets a summary of its own so the rule is stated where it applies.

Tests should set factor 3 and 151 to 30, then call `CheckCash(-5)`. They should expect false, 151 still 30, and no `CashChange` raised. A second case should set 150 and 151 to known values and call `AddCash(-10)`, then check that both slots are unchanged. The same check should run for `AddCount(-1)` against 152. A last case should confirm that `AddCash(5000)` still raises 150 by 5000 and 151 by 5000 times the factor.

@@ -121,26 +121,44 @@
 
     /// <summary>
     /// Slot 150 keeps the plain total and 151 the scaled one; with factor 3, adding 10 raises 150
-    /// by 10 and 151 by 30.
+    /// by 10 and 151 by 30. A negative amount is ignored and leaves every slot unchanged, so
+    /// earning can never lower the balance.
     /// </summary>
     public static void AddCash(int cash)
     {
+        if (cash < 0)
+        {
+            return;
+        }
         variable_wardrobe[150] += cash;
 
         variable_wardrobe[151] += cash * variable_wardrobe[156];
         CashUpdate();
     }
+    /// <summary>
+    /// Adds count units, scaled by the factor in 156. A negative amount is ignored and leaves
+    /// slot 152 unchanged; spending goes through CheckCount only.
+    /// </summary>
     public static void AddCount(int count)
     {
+        if (count < 0)
+        {
+            return;
+        }
         variable_wardrobe[152] += count * variable_wardrobe[156];
         CashUpdate();
     }
     /// <summary>
     /// Spends only if the scaled balance covers the cost; with factor 3 a cost of 5 needs 151 ≥ 15.
-    /// Nothing changes on failure.
+    /// Nothing changes on failure. A negative cost is refused like an unaffordable one, so it
+    /// cannot be used to credit the balance.
     /// </summary>
     public static bool CheckCash(int cash)
     {
+        if (cash < 0)
+        {
+            return false;
+        }
         if (variable_wardrobe[151] >= variable_wardrobe[156] * cash)
         {
             variable_wardrobe[151] -= variable_wardrobe[156] * cash;
